MessageBuffer offers Enabled and ClearBuffer, but neither has any effect. Setting Enabled to false is silently ignored, and ClearBuffer leaves every queued message in place, so a consumer can neither pause delivery nor discard a stale backlog. Setting Enabled to false should hold back MessageReceived while incoming messages keep queueing. Setting it to true should raise the event for the messages still waiting. DequeueMessage should keep working during a pause, and ClearBuffer should drop whatever is queued. Because a pause can build a long backlog, taking a message should not get slower as the queue grows.

Two public members of this class promise control that they do not give. The getter of Enabled returns true unconditionally and its setter has an empty body, so code that writes false gets no error and no pause. ClearBuffer is empty as well, so messages that the consumer no longer wants are still returned by DequeueMessage. The cause is simply that the class has no state for either idea: it holds only the connection, the decoder, the list of messages and the handlers.

The first decision is what a disabled buffer does with incoming data. Dropping chunks in Push while Enabled is false would be the shortest solution, but it would lose messages that the socket has already delivered, and a consumer that pauses would have no way to get them back. Keeping the raw chunks and decoding them later would postpone decoder.ParseMessages, which could matter if the decoder keeps partial data between calls. I therefore let Push decode and queue as it does now, and pause only the MessageReceived call.

That choice means the buffer has to remember which calls it owes. Raising the event once on resume is not enough, because a handler that takes one message per call, which is how the event is raised today, would leave the rest of the backlog queued. I keep a counter named held, which Push increments for each message that arrives while enabled is false. On resume the buffer makes one call for each message still counted.

Take a chunk that decodes to messages A, B and C after a caller has set Enabled to false. Under the present code the write is ignored, so the handler runs three times during Push. Under the new code Push queues all three, held becomes 3 and no handler runs. When Enabled is set to true, held drops to 2 and the handler runs and takes A, then held drops to 1 and the handler takes B, and finally held reaches 0 and the handler takes C.

DequeueMessage has to keep working during the pause, because a consumer may prefer to poll. This creates a mismatch if held is left alone: with A and B queued and held at 2, polling once returns A, and resuming would then raise two events for one remaining message. I lower held to messages.Count after each removal whenever it is larger. In this example held becomes 1, so resuming raises a single event, for B.

The same rule is right when some messages were queued before the pause. Suppose A was announced but never taken, and B arrives during the pause. The count is 2 and held is 1. Taking A leaves one message and held stays at 1, which is correct because B has not been announced yet. Held messages sit behind those queued earlier, so the limit reduces held only once the earlier messages are gone.

ClearBuffer empties the queue and sets held to 0 in the same locked block. Both steps belong together, since an event raised on resume for a discarded message would lead the handler to an empty queue. With A and B queued, calling ClearBuffer and then DequeueMessage returns A today and returns null afterwards. Clearing does not change Enabled, so a paused buffer stays paused. If another thread is halfway through a chunk, the messages it has not queued yet still arrive after the clear.

The locking stays as simple as it is now. The object in messages remains the lock, and it now guards enabled and held as well. Push reads enabled in the same locked block that queues the message, so each message is either announced at once or counted in held, and never both or neither. If enabled were read outside the lock, a resume could slip between the two steps and leave a message counted after the resume had finished.

Handlers must still run outside the lock, because a handler may call back into the buffer or wait for another thread that needs the lock. The resume loop therefore takes the lock to check enabled and decrement held, releases it, and only then makes the call. It repeats the check before every call, so a handler that sets Enabled to false stops the loop and leaves the remaining count for the next resume. If a handler throws, the exception reaches the code that set Enabled, and writing true again continues with the calls still owed.

There are two consequences for threads that a caller can notice. Held events run on the thread that sets Enabled to true, before the setter returns, and not on the thread that called Push. If Push runs on another thread at the same time, its handler call may overlap with one from the resume loop, just as two simultaneous calls to Push can overlap now. Also, a Push that has already decided to raise the event may complete that one call just after Enabled has become false. Closing that gap would require holding the lock during the handler, which I want to avoid.

A pause also makes the removal cost more important. DequeueMessage reads messages[0] and then calls RemoveAt(0), which shifts every remaining entry. With 1000 messages waiting, the first removal moves 999 entries, and draining the backlog repeats that work on each call. A Queue<Message> fits the access pattern exactly, because the class only appends at the back and takes from the front, and its Dequeue does not shift anything. Arrival order and the null result for an empty queue stay the same.

Two places now raise the event, so I put the call in one private method. It copies messageReceived to a local variable before the null check. The present code reads the field twice, so a handler removed between the check and the call would cause a null reference. Passing connection to the handler stays as it is.

A new buffer must start with enabled set to true, otherwise existing consumers would wait for events that never come. The connector that creates a MessageBuffer attaches OnMessageArrived to MessageReceived and takes messages through DequeueMessage, and both keep working as they do now as long as nobody pauses the buffer. It still has to be checked whether other code already writes false to Enabled or calls ClearBuffer out of habit, because those calls take effect from now on. Dispose stays empty, since the need here concerns pausing and clearing only.

Tests should pin down that a fresh buffer reads Enabled as true and raises one event per message during Push. They should check that a paused buffer raises nothing, still returns messages in order, and raises exactly as many events on resume as there are held messages left. Further cases should cover polling during a pause, clearing during a pause, and a handler that sets Enabled to false in the middle of a resume. In that last case, a second resume must deliver the rest.

@@ -1,9 +1,10 @@
 /*
  * Collects decoded messages from raw byte chunks and hands them out one at a time. Push runs each
- * chunk through the decoder, queues every message that comes back under a lock on the list, and
+ * chunk through the decoder, queues every message that comes back under a lock on the queue, and
  * raises MessageReceived with the connection after each one. DequeueMessage takes messages from
- * the front in arrival order. Enabled always reads true and ignores writes, and ClearBuffer and
- * Dispose do nothing.
+ * the front in arrival order. Setting Enabled to false holds MessageReceived back while messages
+ * keep queueing, and setting it to true raises the event for the held messages still waiting.
+ * ClearBuffer drops everything queued, and Dispose does nothing.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -20,16 +21,22 @@
         private readonly IConnection connection;
         private readonly MessageDecoder decoder;
         /// <summary>
-        /// Shared between Push and DequeueMessage, and every Add and Remove on it happens under a
-        /// lock on the list itself.
-        /// </summary>
-        private readonly List<Message> messages;
+        /// Shared between Push, DequeueMessage and ClearBuffer, and every access to it happens
+        /// under a lock on the queue itself. The same lock guards enabled and held.
+        /// </summary>
+        private readonly Queue<Message> messages;
+        private bool enabled;
+        /// <summary>
+        /// Number of queued messages whose MessageReceived call is still held back. Never larger
+        /// than messages.Count.
+        /// </summary>
+        private int held;
         private StreamHandler<byte[]> process;
         private ReceivedHandler messageReceived;
 
         /// <summary>
-        /// Returns null when the queue is empty. RemoveAt(0) shifts the remaining entries down, so
-        /// each dequeue costs more as the queue grows.
+        /// Returns null when the queue is empty, and works the same whether Enabled is true or
+        /// false. A held message that is taken here gets no MessageReceived call later.
         /// </summary>
         public Message DequeueMessage()
         {
@@ -38,8 +45,11 @@
             {
                 if (messages.Count > 0)
                 {
-                    msg = messages[0];
-                    messages.RemoveAt(0);
+                    msg = messages.Dequeue();
+                    if (held > messages.Count)
+                    {
+                        held = messages.Count;
+                    }
 
                     return msg;
                 }
@@ -48,31 +58,57 @@
         }
         public MessageBuffer(IConnection socket, MessageDecoder msgDecoder)
         {
-            messages = new List<Message>();
+            messages = new Queue<Message>();
+            enabled = true;
             connection = socket;
             decoder = msgDecoder;
         }
 
+        /// <summary>
+        /// While false, messages are still queued but MessageReceived is held back. Setting it to
+        /// true raises the held calls on the calling thread before the setter returns.
+        /// </summary>
         public bool Enabled
         {
             get
             {
-                return true;
+                lock (messages)
+                {
+                    return enabled;
+                }
             }
             set
             {
-            }
-        }
-
+                lock (messages)
+                {
+                    enabled = value;
+                }
+                if (value)
+                {
+                    RaiseHeld();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued message together with its held MessageReceived call. Enabled keeps
+        /// its value.
+        /// </summary>
         public void ClearBuffer()
         {
+            lock (messages)
+            {
+                messages.Clear();
+                held = 0;
+            }
         }
 
         /// <summary>
         /// The whole chunk is decoded in one call, and a null result adds nothing and raises
         /// nothing. The handler fires after each message is added and outside the lock, so a
-        /// handler that calls DequeueMessage finds that message already queued. The method returns
-        /// 1 in every case.
+        /// handler that calls DequeueMessage finds that message already queued. While Enabled is
+        /// false the message is queued all the same, and its handler call is held back until
+        /// Enabled is set to true. The method returns 1 in every case.
         /// </summary>
         public int Push(byte[] what)
         {
@@ -82,13 +118,19 @@
             {
                 for (int i = 0; i < msgs.Length; i++)
                 {
+                    bool raise;
                     lock (messages)
                     {
-                        messages.Add(msgs[i]);
-                    }
-                    if (messageReceived != null)
-                    {
-                        messageReceived(connection);
+                        messages.Enqueue(msgs[i]);
+                        raise = enabled;
+                        if (!raise)
+                        {
+                            held++;
+                        }
+                    }
+                    if (raise)
+                    {
+                        RaiseMessageReceived();
                     }
                 }
             }
@@ -124,6 +166,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes one handler call per held message, outside the lock. Enabled is checked before
+        /// each call, so a handler that sets it to false stops the loop and the rest stay held.
+        /// </summary>
+        private void RaiseHeld()
+        {
+            while (true)
+            {
+                lock (messages)
+                {
+                    if (!enabled || held == 0)
+                    {
+                        return;
+                    }
+                    held--;
+                }
+                RaiseMessageReceived();
+            }
+        }
+
+        private void RaiseMessageReceived()
+        {
+            ReceivedHandler handler = messageReceived;
+            if (handler != null)
+            {
+                handler(connection);
+            }
+        }
+
         public void Dispose()
         {
         }
